Elevation on a rotated point can only be read or set through its C# property; code that looks properties up by name gets Rotation but not Elevation. Make "Elevation" available by name just as "Rotation" is, so name-driven code can handle the whole value.

The indexer singles out one name of its own. For "Rotation" it builds an ECDoubleValueUsingPropertyInfo around a fresh ECProperty and the reflected property, and every other name goes to the base indexer. Elevation is a field of this class just as rotation is, with a public getter and setter, but it never got a branch of its own. The header comment even records the result: it is reachable only through the C# property. Code that works from property names therefore has no dependable way to see a value this class stores.

I add a second branch that follows the Rotation one exactly: same wrapper type, same double type, this object as container and instance, and the reflected Elevation property. Keeping the value in a second place, or teaching the base point type about it, would be worse, because the field belongs here and the wrapper already binds to a live property. A wrapper made on each read also matches what Rotation does, so neither name behaves differently from the other.

Take a point whose Elevation is 12.5. Today, asking for "Elevation" falls into the else branch and yields whatever the base indexer gives for that name, which is probably nothing useful. With the new branch it yields a wrapper bound to the property holding 12.5, and a value written through the wrapper should land in the same field. Asking for "elevation" in lower case still goes to the base indexer, since the two-argument String.Compare is case-sensitive, and the coordinate names still go there too.

Two comments need to follow: the header's description of the indexer, and the summary on the elevation field, which says who writes it. Storage code that zeroes Elevation through the C# property is unaffected. A test should read "Elevation" by name, write through the wrapper and check the property, and confirm that "Rotation" still answers with the rotation. Whether the point's schema type also lists Elevation when properties are enumerated is a separate matter that still has to be checked.

@@ -2,10 +2,10 @@
  * Stores a point value: X, Y and Z come from ECPointValue, and rotation and elevation are kept in
  * fields here. Every constructor chains down to the seven-argument one. It keeps the given
  * property only if the property's type is an ECRotatedPoint, and otherwise builds one from
- * ECRotatedPoint.DefaultInstance. The indexer answers "Rotation" with a wrapper bound to the
- * Rotation property through reflection and passes every other name to the base indexer. Elevation
- * is therefore reachable only through its C# property. Clone copies coordinates, rotation,
- * elevation and scales onto a fresh value created in the same slot.
+ * ECRotatedPoint.DefaultInstance. The indexer answers "Rotation" and "Elevation" with a wrapper
+ * bound through reflection to the property of that name, and passes every other name to the base
+ * indexer. Clone copies coordinates, rotation, elevation and scales onto a fresh value created in
+ * the same slot.
  */
 using System;
 
@@ -54,8 +54,8 @@
             }           // Rotation
 
         /// <summary>
-        /// Only the five-argument constructor, the setter and Clone write this. Every other
-        /// constructor leaves it at 0.
+        /// Set by the five-argument constructor, the setter, the indexer's wrapper and Clone.
+        /// Every other constructor leaves it at 0.
         /// </summary>
         double m_elevation;
         public double Elevation
@@ -83,6 +83,12 @@
                     // Each read builds a new ECProperty and wrapper bound to this object and to
                     // the reflected Rotation property, so no wrapper is cached between calls.
                     returnProperty = new ECDoubleValueUsingPropertyInfo (new ECProperty ("Rotation", ECObjects.ECObjects.DoubleType), this, this, GetType().GetProperty ("Rotation"));
+                    }
+                else if (0 == String.Compare(propertyName, "Elevation"))
+                    {
+                    // Same scheme as Rotation: a new wrapper per read, bound to the reflected
+                    // Elevation property of this object.
+                    returnProperty = new ECDoubleValueUsingPropertyInfo (new ECProperty ("Elevation", ECObjects.ECObjects.DoubleType), this, this, GetType().GetProperty ("Elevation"));
                     }
                 else
                     {
